If paying out the daily bonus fails after the player has opened the payable entry, no dialog appears and the menu never closes. The list stays locked on the opened entry, further presses are ignored and Back does nothing, so the player is stuck. When nothing can be paid, the menu should close the same way it does after the usual confirmation dialog.

When the payable entry is pressed, the list is disabled, its scroll minimum and maximum are pinned to that entry and mIsAnimation is set. OpenDailyBonus then waits for the open animation and for the get effect to be destroyed, and calls PayDailyBonus. The menu only leaves this locked state through OnDialogFinish. When it receives "Dialog_Common", it sets mIsOpened, calls Terminate and notifies TutorialManager. That dialog is booted only inside the `aBonus != null` branch. If PayDailyBonus returns null, no dialog is booted and OnDialogFinish is never called. mIsAnimation stays true, so every later press on a bonus returns early, and OnBack is empty. Nothing brings the menu down, and if a tutorial step probably waits for that Feedback, it stalls too.

Take PayDailyBonus returning a valid bonus. The coroutine formats the message, boots the OK dialog and updates the status. Closing the dialog leads to the usual termination, and this stays exactly as it is. Now take PayDailyBonus returning null. Today the coroutine simply ends with the menu fully visible, the list disabled and the scroll pinned. With the change, the coroutine closes the menu itself. It sets mIsOpened, starts the 0.3-second fade from Terminate and calls TutorialManager.Feedback, which is the same end state a closed dialog would produce.

I want both paths to share one closing routine, so I am moving the body of OnDialogFinish's branch into a private method, and OnDialogFinish and the null branch both call it. This keeps the order intact: mIsOpened is set before Terminate, so the list stays disabled while the menu fades out. It also means a later change to the closing sequence cannot drift between the two paths. I considered booting a generic failure dialog in the null case and letting OnDialogFinish handle it. That would need a message string I cannot confirm exists in GameStrings, and it would route a failure through a dialog named "Dialog_Common" as if it were success. Closing directly is the smaller and safer behaviour. I also considered resetting mIsAnimation and unpinning the scroll so the player could try again. But the bonus state after a failed payout is unknown, and retrying from the same open entry would probably fail the same way.

The comment above the PayDailyBonus call currently says only that no dialog is shown and the status is not refreshed. It needs to say that the menu is now closed directly in that case. The comment about mIsOpened and Terminate moves with the code into the new method. No names used from outside change, and the menu name other code refers to stays the same.

A test should drive OpenDailyBonus with PayDailyBonus returning null. It should check that the menu terminates, that mIsOpened ends up true, so SetEnable keeps the list disabled, and that TutorialManager.Feedback is called once. The normal path should still boot one dialog and terminate only after that dialog finishes, not earlier.

@@ -176,7 +176,8 @@
             yield return null;
         }
 
-        // When PayDailyBonus returns null, no dialog is shown and the status is not refreshed.
+        // When PayDailyBonus returns null, no dialog is shown and the status is not refreshed;
+        // the menu is closed directly instead, because OnDialogFinish will never be called.
         var aBonus = Singleton<DailyBonuses>.GetInstance().PayDailyBonus();
 
         if( aBonus != null ){
@@ -192,20 +193,30 @@
           // ステータス反映
           UI_Manager.UpdateStatusAll();
         }
+        else{
+          // Without a dialog the list would stay pinned and locked with no way out, since
+          // presses are ignored while mIsAnimation is set and OnBack does nothing.
+          CloseAfterOpening();
+        }
     }
 
     private void OnDialogFinish( GARRILIX_Dialog iDialog )
     {
         if( iDialog.name == "Dialog_Common" )
         {
-          // Setting mIsOpened before Terminate keeps the list disabled and stops further presses
-          // while the menu fades out.
-          mIsOpened = true;
-
-          Terminate();
-
-          TutorialManager.Feedback();
-        }
+          CloseAfterOpening();
+        }
+    }
+
+    private void CloseAfterOpening()
+    {
+        // Setting mIsOpened before Terminate keeps the list disabled and stops further presses
+        // while the menu fades out.
+        mIsOpened = true;
+
+        Terminate();
+
+        TutorialManager.Feedback();
     }
         
     private void OnUpdateAlpha( float iAlpha )
